The connection service spells out the same steps of a connection's life in more than one place. Letting go of the current socket and its held requests is written in both connecting and disconnecting, reporting an ended connection is written for a client close and again for a lost one, and the question whether requests can go out is asked in two different forms. The event switch also carries whole procedures in its cases. Please bring each of these down to one definition, so they cannot drift apart. States, signals, their order and log texts must stay exactly as they are.

I start with what happens when the service lets go of a socket. `Connect` closes the old one with `Close(true)` if there is one and clears `heldRequests`. `Disconnect` does the same, and also sets `socket` to null inside the same check. These are two copies of one idea, and they already differ by a line. The difference is harmless today because `Connect` assigns a new `TCPSocket` a few statements later, but a reader has to work that out before trusting it.

The second repetition is the report that an open connection has ended. `Disconnect` calls `ChangeState(SocketState.Closed)` and then dispatches `socketDisconnectedSignal` with the same value. The `Lost` case calls `ChangeState(state)` and then dispatches the same signal with `state`. The pairing and its order are a promise to listeners, yet nothing in the code says so. Someone who adds a third way to end a connection has to copy both lines in the right order.

The third is the test for a usable connection. `SendNow` refuses when `socket == null || connectionState != SocketState.Connected`, while `Pump` proceeds when `socket == pumpSocket && connectionState == SocketState.Connected`. One is phrased as a refusal and the other as a permission, so it is not obvious that they share a core. They do: a socket is held and the state is `Connected`. `Pump` merely adds that the held socket must be its own.

Finally there is the switch over event types. The `Message` case sets a flag and hands over to something else, but `Connected`, `ConnectFailed` and `Lost` hold their whole procedures inline, and `Lost` even declares a local variable inside the switch, where its scope reaches the cases after it. The three bodies bury the plain mapping from event to reaction, which is what the switch is for.

I give each of these one private method. `DropConnection` closes and forgets the socket and clears the held requests, `ReportDisconnected` makes the paired report, and `IsConnected` answers the shared question. The three long cases become `HandleConnected`, `HandleConnectFailed` and `HandleLost`, and the switch is left with one call for each of them. Everything new is private, so the callers elsewhere, such as the many commands that call `Send`, compile and behave as before.

One tempting shortcut is to have `Connect` call `Disconnect` first. That would be wrong: the comment on `Connect` says the earlier connection is dropped without reporting it, and `Disconnect` logs a line, changes the state to `Closed` and dispatches the disconnect signal. A listener that reacts to a disconnect would then fire in the middle of a reconnect. So the shared part has to be the silent part only, and `DropConnection` therefore neither logs nor dispatches.

Another shortcut is to fold `ConnectFailed` and `Lost` together, since both set `socket` to null, log a warning and change the state. I leave them as two methods. A failed attempt changes the state to `CONNECTION_CLOSED` but never dispatches `socketDisconnectedSignal`, because no connection was open. A merged method would need a flag for the text and another for the signal, and would hide the one distinction that matters. Only `HandleLost` goes through `ReportDisconnected`.

The order inside `HandleLost` deserves care. `socket` becomes null first, then the state is worked out from `sentSinceConnect` and `receivedSinceConnect`, then comes the warning, and only then the report. A listener may well call `Connect` from within the state change, and `Connect` resets both flags and assigns a new socket. If the state were computed later it would read the fresh flags, and if `socket` were cleared later it would wipe out the new connection. Both therefore stay ahead of the first dispatch, as they are now.

Take a connection that has sent a request, has received nothing and is then lost. `sentSinceConnect` is true and `receivedSinceConnect` is false, so the present case yields `LoginCompleteButNotReceived`, logs the warning with that name, changes the state and dispatches the signal with the same value. Under the new lines `HandleLost` computes the same expression from the same flags, logs the same text and passes the value to `ReportDisconnected`, which makes the same two calls in the same order. With both flags true, either form gives `CONNECTION_CLOSED`.

Now take `Disconnect` with an open socket and two held requests. Today the socket is closed with `true`, the field becomes null, the queue goes from two entries to none, the client-close line is logged, and `Closed` is reported through both channels. The new body calls `DropConnection`, logs the same line and calls `ReportDisconnected(SocketState.Closed)`, with the same result at every step. With no socket held, the close is skipped in both forms, but the queue is still cleared and `Closed` is still reported, so a second call reports again just as it does now.

For the shared test, suppose the state is still `Connecting` while a socket exists. `SendNow` currently sees that the state is not `Connected` and logs its warning; `!IsConnected()` is true for the same reason. In `Pump` the extra null check adds nothing, because `Connect` has already created the very socket the pump receives, so it cannot be null. I keep the comparison with `pumpSocket` in front, since a pump must not act for a newer socket that replaced its own.

There is one small internal difference in `Connect`: the field is null between dropping the old socket and creating the new one, where it used to point at the closed socket. On the main thread nothing uses it in that gap. `PausedPlayerHandler` calls `BackgroundDisconnect`, perhaps from another thread, so that method should be checked for coping with a null field. `Disconnect` already leaves the field null today, so the condition is not a new one for it.

I move the two ping time assignments into `HandleConnected` unchanged, including the two separate readings of `DateTime.Now`. Taking one reading would be tidier, but it saves next to nothing and I would rather not mix even a tiny timing change into work that promises none. Likewise the two flags stay two flags: an answer that arrives before the first request must still count, and a single flag set by sending and cleared by receiving would lose that.

A test should pin down the sequences that listeners observe. For a client close, that is the state signal with `Closed` followed by the disconnect signal with `Closed`. For a lost connection, it is the same pair with the computed state, once with no answer received and once with one. For a failed attempt, it is the state signal alone. A `Connect` over an existing connection should dispatch no disconnect signal and leave no held request behind. A listener that reconnects during a loss should find its new socket still in place afterwards.

@@ -57,10 +57,7 @@
         /// Drops the connection held before, if any, without reporting it.
         /// </summary>
         public void Connect(string host, int port, IPing pingDelegate, int timeout = 20000) {
-            if (socket != null) {
-                socket.Close(true);
-            }
-            heldRequests.Clear();
+            DropConnection();
             ping = pingDelegate;
             sentSinceConnect = false;
             receivedSinceConnect = false;
@@ -87,14 +84,9 @@
         /// Closes the connection on the client's wish: reported as Closed.
         /// </summary>
         public void Disconnect() {
-            if (socket != null) {
-                socket.Close(true);
-                socket = null;
-            }
-            heldRequests.Clear();
+            DropConnection();
             logger.I("Socket closed by the client.");
-            ChangeState(SocketState.Closed);
-            socketDisconnectedSignal.Dispatch(SocketState.Closed);
+            ReportDisconnected(SocketState.Closed);
         }
 
         /// <summary>
@@ -108,8 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes and forgets the current socket, if any, together with the held requests.
+        /// Nothing is reported.
+        /// </summary>
+        private void DropConnection() {
+            if (socket != null) {
+                socket.Close(true);
+                socket = null;
+            }
+            heldRequests.Clear();
+        }
+
+        /// <summary>
+        /// Reports the end of a connection: the state change first, then the disconnect.
+        /// </summary>
+        private void ReportDisconnected(SocketState state) {
+            ChangeState(state);
+            socketDisconnectedSignal.Dispatch(state);
+        }
+
+        private bool IsConnected() {
+            return socket != null && connectionState == SocketState.Connected;
+        }
+
         private void SendNow(Request request) {
-            if (socket == null || connectionState != SocketState.Connected) {
+            if (!IsConnected()) {
                 logger.W("Socket not connected; " + request.GetType().Name + " not sent.");
                 return;
             }
@@ -124,7 +140,7 @@
         private IEnumerator Pump(TCPSocket pumpSocket) {
             while (socket == pumpSocket) {
                 TakeEvents(pumpSocket);
-                if (socket == pumpSocket && connectionState == SocketState.Connected) {
+                if (socket == pumpSocket && IsConnected()) {
                     while (serverSendEnable && heldRequests.Count > 0) {
                         SendNow(heldRequests.Dequeue());
                     }
@@ -143,25 +159,13 @@
                 pumpSocket.TryDequeue(out e);
                 switch (e.type) {
                     case TCPSocket.EventType.Connected:
-                        TCPSocket.lastPingReceiveTime = DateTime.Now;
-                        lastPingSendTime = DateTime.Now;
-                        logger.I("Socket connected.");
-                        ChangeState(SocketState.Connected);
+                        HandleConnected();
                         break;
                     case TCPSocket.EventType.ConnectFailed:
-                        socket = null;
-                        logger.W("Socket connection failed.", e.error);
-                        ChangeState(SocketState.CONNECTION_CLOSED);
+                        HandleConnectFailed(e);
                         break;
                     case TCPSocket.EventType.Lost:
-                        socket = null;
-                        // Requests went out and no answer came back: the login did not get through.
-                        SocketState state = sentSinceConnect && !receivedSinceConnect
-                            ? SocketState.LoginCompleteButNotReceived
-                            : SocketState.CONNECTION_CLOSED;
-                        logger.W("Socket connection lost (" + state + ").", e.error);
-                        ChangeState(state);
-                        socketDisconnectedSignal.Dispatch(state);
+                        HandleLost(e);
                         break;
                     case TCPSocket.EventType.Message:
                         receivedSinceConnect = true;
@@ -169,6 +173,36 @@
                         break;
                 }
             }
+        }
+
+        private void HandleConnected() {
+            TCPSocket.lastPingReceiveTime = DateTime.Now;
+            lastPingSendTime = DateTime.Now;
+            logger.I("Socket connected.");
+            ChangeState(SocketState.Connected);
+        }
+
+        /// <summary>
+        /// The connection was never open, so only the state change is reported.
+        /// </summary>
+        private void HandleConnectFailed(TCPSocket.Event e) {
+            socket = null;
+            logger.W("Socket connection failed.", e.error);
+            ChangeState(SocketState.CONNECTION_CLOSED);
+        }
+
+        /// <summary>
+        /// The socket is forgotten and the state settled before the report, as a listener may
+        /// connect again at once.
+        /// </summary>
+        private void HandleLost(TCPSocket.Event e) {
+            socket = null;
+            // Requests went out and no answer came back: the login did not get through.
+            SocketState state = sentSinceConnect && !receivedSinceConnect
+                ? SocketState.LoginCompleteButNotReceived
+                : SocketState.CONNECTION_CLOSED;
+            logger.W("Socket connection lost (" + state + ").", e.error);
+            ReportDisconnected(state);
         }
 
         private void Receive(TCPSocket.Event e) {
